The network tests only ever move a few bytes at a time, so nothing checks that a large TCP send arrives complete and in order in either direction, or that many quick sends survive being split or joined by the stream. Several other behaviours have no test either. A client is not checked to learn when the server it talks to stops. A UDP echo is not checked to reach only its own sender. A near-maximum datagram is not checked to arrive whole. Changing the UDP client's remote end point is not checked to redirect later sends. Cover these cases.

Every TCP payload in the tests today is tiny. Examples are { 1, 2, 3 }, { 9, round } and { 7 }. Each one is compared with a single call to Take, which returns the next byte array from the queue. That works only because a three-byte send almost always arrives in one read. TCP is a byte stream, though. A large send is normally handed to OnDataReceived in several pieces, and several small sends in a row may be joined into one piece. So the suite never exercises the case where the receive loops must pass on every chunk in order without losing or duplicating any.

I cannot simply reuse Take for bigger payloads. Suppose the client sends 200000 bytes and the server raises OnDataReceived several times. Take returns only the first chunk, and Assert.Equal against the full 200000-byte array fails even though nothing is wrong. The reverse happens with a burst of small sends. If two sends arrive together, Take returns one array holding both, which matches neither send. Taking payloads one event at a time is the wrong model for TCP.

So I want a second helper next to Take. It keeps calling Take and writes each chunk into a MemoryStream until it holds the expected number of bytes, then checks that it did not overshoot. Each step still waits up to Wait through Take, so a lost chunk fails with "nothing arrived in time" instead of hanging. The helper returns the gathered bytes, and the test compares them with what was sent. I use MemoryStream because System.IO is already imported for the StringWriter in the console test.

The payload content matters as much as its length. An array of zeros would let a dropped chunk, a repeated chunk or a swapped pair pass unnoticed. So I add a small generator whose byte at position i is (byte)(i * 31 + seed + i / 256). For length 3 and seed 1 that gives 1, 32 and 63. The i / 256 term matters because i * 31 alone repeats every 256 bytes. With seed 0, position 0 holds 0 while position 256 holds 7936 + 0 + 1, which truncates to 1. Two whole 256-byte blocks exchanged in transit would therefore show up as a mismatch. The seed lets the two directions and the burst pieces differ from each other.

The new TCP test runs on its own port, 47015, keeping to the rule in the header that each test owns fixed ports. It first sends 200000 bytes from client to server and gathers them at the server. Then it sends a different 200000-byte pattern from server to client and gathers it at the client. That is probably far more than one read returns on either side, so both receive loops get exercised. I do it one direction at a time so that each side's receive thread is draining while the other side writes. After that the client sends 100 pieces of growing length, 1 byte up to 100 bytes. The same pieces go into a MemoryStream as the expected concatenation, and the gathered server bytes must equal it. That checks the joining case as well as the splitting case. The event handlers just add to the queues, like the first test, and the finally block disconnects and stops the server the same way.

This rests on an assumption I still have to check. Each OnDataReceived array should be its own trimmed copy, not a shared buffer that the next read overwrites. The existing assertion that the server receives exactly { 1, 2, 3 } shows the arrays are trimmed, and a fresh array per read is probably how they are built. If the buffer were reused, the new test would expose exactly that, which is the point.

Next is a gap on the client side of a shutdown. The first test checks that StopListening raises OnClientDisconnected at the server for a client still connected. TcpClientReportsEachDisconnectOnce checks that the client reports a close made by a raw TcpListener peer. Nothing connects the two. When MyTcpServer stops, the MyTcpClient at the other end should notice the close through its own receive thread and raise OnDisconnected. The new test on port 47016 connects, waits for OnClientConnected, and calls Stop. Then it waits on a SemaphoreSlim released by OnDisconnected, the same pattern the disconnect-count test uses. The finally block calls Disconnect and Stop again. The first test already does both after a server stop, so neither call should throw when repeated.

I do not assert how many times OnDisconnected fires after the trailing Disconnect. The count test only pins a peer close followed by a fresh connection and a local Disconnect. Disconnecting a client whose peer has already gone is a different sequence, and I would be guessing at its behaviour.

On the UDP side, the exchange test uses a single client, so it cannot show that a reply goes back only to the end point it came from. The new test binds two MyUdpClient instances to ports 47025 and 47026 and points both at a server on 47024. The server handler echoes e.Data to e.RemoteEndPoint. The first client sends { 10 } and the second sends { 20 }. Each must take its own value back. Each must also see nothing further within 300 ms, the same quiet window TcpServerRepliesToTheLatestClientOnly uses. A comment contrasts this with the TCP server, which sends only to its latest client, since the two servers differ exactly on this point.

The UDP payloads are also tiny today. Unlike TCP, a datagram is delivered whole or not at all, so here the plain Take is the right helper. The new test on port 47027 sends a 60000-byte patterned datagram from a raw UdpClient, close to the largest a UDP datagram can carry. It expects exactly one event holding every byte. If MyUdpServer received into a fixed buffer too small for it, the data would come back cut short or the receive would fail, and either way the comparison catches it.

The last gap is SetRemoteEndPoint itself. The existing tests call it once and then rely on it. They never check that calling it again redirects later one-argument sends, nor that the old destination stops receiving. The new test starts two MyUdpServer instances on 47028 and 47029. It binds the client to 47030 and sends { 1 } to the first server, then switches the remote end point and sends { 2 }. The second server must receive { 2 }, and the first must stay quiet for 300 ms. I bind the client explicitly because the only test that sends from an unbound MyUdpClient expects the send to throw. I would rather not depend on an unbound client being able to send.

Since the header comment describes how the suite waits and cleans up, I extend it by a sentence. It says that TCP data may come split or joined, so large and repeated sends are gathered before comparing. Otherwise a reader might wonder why some tests use the plain Take and others do not. No existing assertion changes or weakens. Take keeps its behaviour and message, and the new ports 47015, 47016 and 47024 to 47030 do not clash with any used so far.

All new tests stay inside the existing collection behaviour, so they run one at a time like the rest. None of them shows a dialog, so the dialog helper is not involved.

@@ -3,7 +3,9 @@
  * blocking queues, so each assertion waits up to Wait milliseconds for data raised on receive
  * threads. Each test uses its own fixed ports, so a socket one test leaves open cannot disturb
  * another. Finally blocks and using statements close the clients and servers even when an
- * assertion fails.
+ * assertion fails. TCP is a byte stream, so one send may arrive split over several events or
+ * joined with the next; large and repeated TCP sends are therefore gathered byte by byte before
+ * they are compared.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +34,30 @@
         // Returns the next payload in arrival order, so a test must take the payloads in the order
         // they were sent.
         Assert.True(queue.TryTake(out data, Wait), "nothing arrived in time");
+        return data;
+    }
+
+    static byte[] TakeBytes(BlockingCollection<byte[]> queue, int count)
+    {
+        // Gathers events until exactly count bytes have come, however the stream split or joined
+        // the sends; each event still waits up to Wait through Take.
+        var gathered = new MemoryStream();
+        while (gathered.Length < count)
+        {
+            byte[] chunk = Take(queue);
+            gathered.Write(chunk, 0, chunk.Length);
+        }
+        Assert.Equal(count, (int)gathered.Length);
+        return gathered.ToArray();
+    }
+
+    static byte[] Pattern(int length, int seed)
+    {
+        // Each byte depends on its position, and i / 256 keeps whole 256-byte blocks distinct, so
+        // a dropped, repeated or reordered chunk changes the result.
+        var data = new byte[length];
+        for (int i = 0; i < length; i++)
+            data[i] = (byte)(i * 31 + seed + i / 256);
         return data;
     }
 
@@ -95,6 +121,48 @@
     }
 
     [Fact]
+    public void TcpLargePayloadsAndBurstsArriveWholeAndInOrder()
+    {
+        var server = new MyTcpServer();
+        var connected = new BlockingCollection<TcpClient>();
+        var atServer = new BlockingCollection<byte[]>();
+        var atClient = new BlockingCollection<byte[]>();
+        server.OnClientConnected += c => connected.Add(c);
+        server.OnDataReceived += (c, d) => atServer.Add(d);
+        server.StartListening("127.0.0.1", 47015);
+        var client = new MyTcpClient();
+        client.OnDataReceived += d => atClient.Add(d);
+        try
+        {
+            client.Connect("127.0.0.1", 47015);
+            Assert.True(connected.TryTake(out _, Wait));
+            // 200000 bytes is likely far more than a single read returns, so each side must pass
+            // on every chunk of one large send, in order; one direction at a time.
+            byte[] up = Pattern(200000, 1);
+            client.SendData(up);
+            Assert.Equal(up, TakeBytes(atServer, up.Length));
+            byte[] down = Pattern(200000, 2);
+            server.SendData(down);
+            Assert.Equal(down, TakeBytes(atClient, down.Length));
+            // Many small sends in a row may be joined by the stream, but the bytes must still come
+            // in send order with none lost.
+            var burst = new MemoryStream();
+            for (int i = 0; i < 100; i++)
+            {
+                byte[] piece = Pattern(i + 1, i);
+                burst.Write(piece, 0, piece.Length);
+                client.SendData(piece);
+            }
+            Assert.Equal(burst.ToArray(), TakeBytes(atServer, (int)burst.Length));
+        }
+        finally
+        {
+            client.Disconnect();
+            Stop(server);
+        }
+    }
+
+    [Fact]
     public void TcpClientReportsEachDisconnectOnce()
     {
         var listener = new TcpListener(IPAddress.Loopback, 47014);
@@ -124,6 +192,32 @@
         finally
         {
             listener.Stop();
+        }
+    }
+
+    [Fact]
+    public void TcpClientIsToldWhenTheServerStops()
+    {
+        var server = new MyTcpServer();
+        var connected = new BlockingCollection<TcpClient>();
+        server.OnClientConnected += c => connected.Add(c);
+        server.StartListening("127.0.0.1", 47016);
+        var client = new MyTcpClient();
+        var disconnected = new SemaphoreSlim(0);
+        client.OnDisconnected += () => disconnected.Release();
+        try
+        {
+            client.Connect("127.0.0.1", 47016);
+            Assert.True(connected.TryTake(out _, Wait));
+            // Stopping the server closes its end of the connection, so the client must notice the
+            // close on its own receive thread and report it.
+            Stop(server);
+            Assert.True(disconnected.Wait(Wait), "the server's stop was not reported to the client");
+        }
+        finally
+        {
+            client.Disconnect();
+            Stop(server);
         }
     }
 
@@ -254,6 +348,37 @@
     }
 
     [Fact]
+    public void UdpServerRepliesToEachSenderSeparately()
+    {
+        var atFirst = new BlockingCollection<byte[]>();
+        var atSecond = new BlockingCollection<byte[]>();
+        using (var server = new MyUdpServer())
+        using (var first = new MyUdpClient())
+        using (var second = new MyUdpClient())
+        {
+            // Unlike the TCP server, which sends only to its latest client, the echo here goes to
+            // the end point each datagram came from, so each client must get its own reply only.
+            server.DataReceived += (s, e) => server.Send(e.Data, e.RemoteEndPoint);
+            first.DataReceived += (s, e) => atFirst.Add(e.Data);
+            second.DataReceived += (s, e) => atSecond.Add(e.Data);
+            server.Start(47024);
+            first.Bind(47025);
+            second.Bind(47026);
+            first.SetRemoteEndPoint("127.0.0.1", 47024);
+            second.SetRemoteEndPoint("127.0.0.1", 47024);
+            first.StartReceiving();
+            second.StartReceiving();
+
+            first.Send(new byte[] { 10 });
+            second.Send(new byte[] { 20 });
+            Assert.Equal(new byte[] { 10 }, Take(atFirst));
+            Assert.Equal(new byte[] { 20 }, Take(atSecond));
+            Assert.False(atFirst.TryTake(out _, 300), "the first client got a reply meant for the second");
+            Assert.False(atSecond.TryTake(out _, 300), "the second client got a reply meant for the first");
+        }
+    }
+
+    [Fact]
     public void UdpServerStopsAndStartsAgain()
     {
         var received = new BlockingCollection<byte[]>();
@@ -272,6 +397,23 @@
     }
 
     [Fact]
+    public void UdpLargeDatagramArrivesWhole()
+    {
+        var received = new BlockingCollection<byte[]>();
+        using (var server = new MyUdpServer())
+        using (var sender = new UdpClient())
+        {
+            server.DataReceived += (s, e) => received.Add(e.Data);
+            server.Start(47027);
+            // A datagram is delivered whole or not at all, so 60000 bytes, close to the largest a
+            // UDP datagram can carry, must come as one event with every byte in place.
+            byte[] data = Pattern(60000, 3);
+            sender.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, 47027));
+            Assert.Equal(data, Take(received));
+        }
+    }
+
+    [Fact]
     public void UdpClientSendWithNoRemoteEndPointThrows()
     {
         // Without SetRemoteEndPoint the one-argument Send has no destination, so it must throw
@@ -279,4 +421,30 @@
         using (var client = new MyUdpClient())
             Assert.Throws<InvalidOperationException>(() => client.Send(new byte[] { 1 }));
     }
+
+    [Fact]
+    public void UdpClientSendFollowsTheLatestRemoteEndPoint()
+    {
+        var atFirst = new BlockingCollection<byte[]>();
+        var atSecond = new BlockingCollection<byte[]>();
+        using (var first = new MyUdpServer())
+        using (var second = new MyUdpServer())
+        using (var client = new MyUdpClient())
+        {
+            first.DataReceived += (s, e) => atFirst.Add(e.Data);
+            second.DataReceived += (s, e) => atSecond.Add(e.Data);
+            first.Start(47028);
+            second.Start(47029);
+            client.Bind(47030);
+            client.SetRemoteEndPoint("127.0.0.1", 47028);
+            client.Send(new byte[] { 1 });
+            Assert.Equal(new byte[] { 1 }, Take(atFirst));
+            // Setting the remote end point again must redirect later sends, and the old
+            // destination must get nothing more.
+            client.SetRemoteEndPoint("127.0.0.1", 47029);
+            client.Send(new byte[] { 2 });
+            Assert.Equal(new byte[] { 2 }, Take(atSecond));
+            Assert.False(atFirst.TryTake(out _, 300), "a send still went to the old remote end point");
+        }
+    }
 }
